Deleting a truck load check does not always return the user to the right page. Save leaves the page in one of two ways. A new check opened from the load info page closes through the navigation service. A resend opened from the truck load check list removes the page from the stack and pops. Delete always uses the resend way. So deleting a new, unsaved check probably closes the load info page underneath it as well. Delete should return the user exactly where Save would, for both new checks and resends.

Delete and Save both end by leaving the page, but they decide how to leave differently. Save looks at TruckLoadCheck.BackgroundTaskID. When it is not null, the check is a resend from LGTruckLoadCheckListPage. Save then takes the top of NavigationStack, calls RemovePage on it and awaits PopAsync. When it is null, the check is new and came from LGLoadInfoPage. Save sets Caller.RefreshPending and awaits NavigationService.CloseActivePage. Delete skips that choice. It always takes NavigationStack.LastOrDefault(), calls RemovePage and then PopAsync, which is the resend way.

For a resend, that double step is what Save does too, so Delete behaves the same there. For a new check it does not. Suppose the stack ends with LGLoadInfoPage and then this page. RemovePage drops this page, and the following PopAsync then probably pops LGLoadInfoPage too. The user lands one page further back than expected and loses the load info page they were working on. Save on the same new check calls CloseActivePage, which closes only this page.

The comment in Delete says NavigationService throws "Could not find a view ModelBinding Context". Save shows that this only concerns the resend path, because Save uses NavigationService for new checks without trouble. So the comment explains the resend way of closing. It is no reason to use that way for everything.

The cleanest fix is one private method that leaves the page, used by both buttons. It makes the same BackgroundTaskID test Save makes today. Save and Delete cannot drift apart again, and the RemovePage/PopAsync code and its comment live in one place. I keep the NavigationService comment next to the stack-based branch, where it belongs.

The method takes a flag that says whether to set Caller.RefreshPending on the new-check path. Save passes true, as it does today. Delete passes false. For a new check nothing was ever queued, and Delete's lookup finds no task when BackgroundTaskID is null, so the caller has nothing new to show. Setting the flag there would only add a needless reload, and it is not what Delete does today either. On the resend path neither button sets the flag now, and the method keeps it that way.

I could instead copy Save's if/else into Delete. That would give two copies of the same navigation code and the same comment, which is how they diverged in the first place. I could also drop the stack-based way and use NavigationService everywhere. The comment says that fails when the page comes from the list page, so I keep both ways and only pick the right one. For the top page I use NavigationStack[^1], as Save does. An empty stack is not a real case while this page is shown, and LastOrDefault would only hand null to RemovePage.

Save keeps its order. It reads BackgroundTaskID after queuing the task, exactly as now, so its navigation does not change. Delete reads the ID after removing the matching task, and removing the task does not touch the check's BackgroundTaskID, so the branch depends only on where the page was opened from. Both calls stay inside the existing try blocks. Navigation errors still reach Utils.DisplayError, and IsSavePending is still reset in finally. The file header says Delete "leaves the page", so I make it say both buttons leave the same way.

Two examples. A new check with BackgroundTaskID null, deleted after confirmation: today the lookup finds nothing, and the page plus probably the load info page below it are popped. After the fix only this page closes, through CloseActivePage, and RefreshPending is not set. A resend whose BackgroundTaskID matches a queued task, deleted: today that task is removed, this page is removed and PopAsync runs. After the fix the same happens through the shared method. A test should check that deleting a new check calls CloseActivePage exactly once and never PopAsync. It should check that a resend delete still removes the task and takes the stack path. It should also check that Save still sets RefreshPending only for new checks.

@@ -4,7 +4,7 @@
  * check and, optionally, an existing DMSFiles. LoadData asks whether a GPS tracker is mandatory,
  * creates the file set if none was passed, and loads the inspection results. Delete drops any task
  * queued for this check and leaves the page. Save replaces an earlier task for the check with a
- * new one, then leaves.
+ * new one, then leaves. Both leave the page the same way, depending on where it was opened from.
  */
 using Lantano.LORBELIA.MAUI.Models;
 using System.Collections.ObjectModel;
@@ -66,11 +66,9 @@
                 if (task != null)
                     Global.BackgroundTaskList.Remove(task);
 
-                // Using NavigationService here results in error "System.InvalidOperationException: 'Could not find a view ModelBinding Context.'"
-                INavigation? navigation = App.Current.Windows[0].Page!.Navigation;
-                Page? page = navigation.NavigationStack.LastOrDefault();
-                navigation.RemovePage(page);
-                await navigation.PopAsync();
+                // Leave the page the same way Save does, so a new check does not pop its caller too.
+                // Nothing was queued for a new check, so the caller needs no refresh.
+                await ClosePage(false);
             }
             catch (Exception ex) {
                 await Utils.DisplayError(ex.InnerException?.Message ?? ex.Message);
@@ -110,18 +108,7 @@
                 // If this is new request comming from LGLoadInfoPage (BackgroundTaskID == null), then refresh the page and close;
                 // If it is 'resend' request comming from LGTruckLoadCheckListPage (BackgroundTaskID != null),
                 // then remove the page from navigation stack and return to LGTruckLoadCheckListPage
-                if (TruckLoadCheck.BackgroundTaskID != null) {
-                    INavigation? navigation = App.Current.Windows[0].Page!.Navigation;
-                    Page? page = navigation.NavigationStack[^1];
-                    navigation.RemovePage(page);
-                    await navigation.PopAsync();
-                }
-                else {
-                    // A first send flags the caller for refresh and closes through
-                    // NavigationService.
-                    Caller.RefreshPending = true;
-                    await NavigationService.CloseActivePage();
-                }
+                await ClosePage(true);
             }
             catch (Exception ex) {
                 await Utils.DisplayError(ex.InnerException?.Message ?? ex.Message);
@@ -133,6 +120,27 @@
         }
 
 
+
+        /// <summary>
+        /// Leaves the page the way it was opened. A resend from LGTruckLoadCheckListPage
+        /// (BackgroundTaskID != null) is removed from the navigation stack; a new check from
+        /// LGLoadInfoPage closes through NavigationService and, when refreshCaller is set,
+        /// flags the caller for refresh.
+        /// </summary>
+        private async Task ClosePage(bool refreshCaller) {
+            if (TruckLoadCheck.BackgroundTaskID != null) {
+                // Using NavigationService here results in error "System.InvalidOperationException: 'Could not find a view ModelBinding Context.'"
+                INavigation? navigation = App.Current.Windows[0].Page!.Navigation;
+                Page? page = navigation.NavigationStack[^1];
+                navigation.RemovePage(page);
+                await navigation.PopAsync();
+            }
+            else {
+                if (refreshCaller)
+                    Caller.RefreshPending = true;
+                await NavigationService.CloseActivePage();
+            }
+        }
 
         public LGTruckLoadCheck TruckLoadCheck { get; set; }
         public bool IsGPSTrackerMandatory { get; set; }
